Goods rows can be saved inside a transaction that the caller already has open, but they can only be loaded on a separate connection. Code that saves goods and then needs to read them back, by ID or by condition, before committing cannot see its own pending rows, and the read may block on them. Let both loads optionally take part in the caller's transaction, passing the transaction and connection in the same order as the transactional save. The caller's connection must stay usable afterwards, and loads that pass neither must behave exactly as today.

Both load methods take a single string today, either a condition or a goods ID. They set that string on the select command and call Fill on the shared adapter. The comment beside the condition load says Fill opens the command's connection if it is closed and closes it again afterwards. The caller therefore has no say in which connection the read uses, and no way to attach a transaction to it.

That matters because saving is already different. The business layer saves goods with a transaction and a connection passed after the data, so a job and its goods can be committed together. A read issued between that save and the commit goes out on another connection, and SQL Server treats it as a stranger to the pending work.

Take the ID "PG001", inserted through the caller's transaction and not yet committed. With the present lines, LoadPublicJobGoodsByPublicJobGoodsID("PG001") sets the parameter and fills on the command's own connection. Under ordinary read committed locking that read probably waits on the uncommitted row until the command times out. With row versioning switched on it returns no row at all. Neither answer helps code that wants to check what it has just written.

With the new lines, the same call with tx and conn after the ID runs the same procedure on the caller's connection and inside its transaction, so the pending row is visible. A condition load behaves the same way. A condition that matches two committed rows and one pending row gives three rows inside the transaction, provided the procedure reads the table in the ordinary way. I keep the argument order used by the transactional save, so a caller holding both objects passes them identically in each direction.

The tempting shortcut is to set the caller's connection on the select command and leave it there. I don't want that, because the select command is cached and reused, and disposing this object closes whatever connection the command holds. A caller that wraps this class in a using block, as the business layer does, would find its own connection closed before it could commit. A later plain load on the same instance would also run on a connection that was only lent. So FillPublicJobGoods remembers the command's own connection, borrows the caller's for one Fill, and puts things back in a finally block. The restore happens when Fill throws as well, which is exactly when the caller still needs its connection in order to roll back.

I could build a fresh command for each transactional load instead, which would avoid the restore. That would repeat the procedure names and parameter setup that the command builders already hold, or split those builders in two. Borrowing and returning keeps one definition per procedure, and the only new logic is a short private method that both loads share.

The one-argument methods stay, with the same signatures, and now forward with null for both new values. In that case the helper goes straight to the same Fill call on the command's own connection, so existing callers get the same data. The dispose check and the catch block around the fill sit in the longer overload, so a plain call still passes through both of them, and a transactional failure is handled by the same catch as any other.

Mixed arguments need a decision. I skip the borrowing only when both values are null. If a transaction arrives without a connection, the command ends up with no connection and Fill throws, which is better than quietly reading outside the transaction. If a connection arrives without a transaction, the read simply uses that connection, and SqlClient itself rejects it when a local transaction is pending there. Passing null for both to the longer overload means the same as the short call, and the helper's comment says so.

Connection state follows from how Fill works: it closes only a connection that it opened itself. A caller in the middle of a transaction has an open connection, so it stays open after the load, and I extend the comment at the condition load to say that. The description at the top of the file speaks of two load methods that just fill a dataset, so it has to mention the transactional overloads too.

A test against a real database should insert a goods row through the transactional save, load it by ID and by condition with the same transaction, and expect to find it both times. It should then dispose the data access object and check that the connection is still open and the transaction can still commit or roll back. A second test should run a transactional load followed by a plain one on the same instance, with the caller's connection closed in between, and expect the plain load to succeed. A third should force the transactional load to fail and confirm that a plain load still works afterwards.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves rows of a PublicJobGoods table through stored procedures, all driven by one
- * SqlDataAdapter. The two load methods put a select command on the adapter, set its single
- * parameter and fill a new PublicJobGoodsData. The two update overloads attach insert, update and
+ * SqlDataAdapter. The load methods put a select command on the adapter, set its single parameter
+ * and fill a new PublicJobGoodsData; each also has an overload that reads through a connection and
+ * transaction supplied by the caller. The two update overloads attach insert, update and
  * delete commands, built once and then cached, whose parameters are bound to DataRow columns. The
  * adapter then runs one command per changed row. Both load paths share one select command field,
  * which is rebuilt whenever the other load path used it last. Dispose sets the adapter to null,
@@ -374,6 +375,37 @@
 
 			return deleteCommand;
 		}
+
+		/// <summary>
+		/// Runs the adapter's current select command into the given dataset. When tx and conn are
+		/// both null the command uses its own connection; otherwise it borrows the caller's
+		/// connection and transaction for this one Fill.
+		/// </summary>
+		private void FillPublicJobGoods(PublicJobGoodsData publicjobgoodsData,
+			SqlTransaction tx,SqlConnection conn) 
+		{
+			if (tx == null && conn == null) 
+			{
+				dsCommand.Fill(publicjobgoodsData, "PublicJobGoods");
+				return;
+			}
+
+			SqlCommand command = dsCommand.SelectCommand;
+			SqlConnection ownConnection = command.Connection;
+			try
+			{
+				command.Connection = conn;
+				command.Transaction = tx;
+				dsCommand.Fill(publicjobgoodsData, "PublicJobGoods");
+			}
+			finally
+			{
+				// The command is cached and Dispose closes its connection, so the caller's
+				// connection must not stay on it.
+				command.Transaction = null;
+				command.Connection = ownConnection;
+			}
+		}
 	
 		///	<summary>
 		///	执行查询获得符合条件的PublicJobGoodss列表.
@@ -382,6 +414,19 @@
 		///	<returns> PublicJobGoodsData 公共作业服务对象(参见Cargo.Common.Data.PublicJobGoodsData)</returns>
 		public PublicJobGoodsData LoadPublicJobGoodsByCondition(String condition) 
 		{
+			return LoadPublicJobGoodsByCondition(condition, null, null);
+		}
+
+		///	<summary>
+		///	执行查询获得符合条件的PublicJobGoodss列表(带事务).
+		///	</summary>
+		///	<param name="condition">查询条件</param>
+		///	<param name="tx">事务</param>
+		///	<param name="conn">连接对象</param>
+		///	<returns> PublicJobGoodsData 公共作业服务对象(参见Cargo.Common.Data.PublicJobGoodsData)</returns>
+		public PublicJobGoodsData LoadPublicJobGoodsByCondition(String condition,
+			SqlTransaction tx,SqlConnection conn) 
+		{
 			// Refuses to run after Dispose, because the adapter it fills through no longer exists.
 			if (this.dsCommand == null) 
 			{
@@ -399,8 +444,9 @@
 			try
 			{
 				// Fill opens the command's connection if it is closed and closes it again
-				// afterwards, so no explicit Open is needed here.
-				dsCommand.Fill(publicjobgoodsData, "PublicJobGoods");
+				// afterwards, so no explicit Open is needed here. A caller's connection that is
+				// already open stays open.
+				FillPublicJobGoods(publicjobgoodsData, tx, conn);
 			}
 			catch(Exception ex)
 			{
@@ -421,6 +467,19 @@
 		///	<returns> PublicJobGoodsData 公共作业服务对象(参见Cargo.Common.Data.PublicJobGoodsData)</returns>
 		public PublicJobGoodsData LoadPublicJobGoodsByPublicJobGoodsID(String publicjobgoodsID) 
 		{
+			return LoadPublicJobGoodsByPublicJobGoodsID(publicjobgoodsID, null, null);
+		}
+
+		///	<summary>
+		///	执行查询获得PublicJobGoods列表(带事务).
+		///	</summary>
+		///	<param name="publicjobgoodsID">公共作业服务号</param>
+		///	<param name="tx">事务</param>
+		///	<param name="conn">连接对象</param>
+		///	<returns> PublicJobGoodsData 公共作业服务对象(参见Cargo.Common.Data.PublicJobGoodsData)</returns>
+		public PublicJobGoodsData LoadPublicJobGoodsByPublicJobGoodsID(String publicjobgoodsID,
+			SqlTransaction tx,SqlConnection conn) 
+		{
 			if (this.dsCommand == null) 
 			{
 				throw new ObjectDisposedException(this.GetType().FullName);
@@ -434,7 +493,7 @@
 
 			try
 			{
-				dsCommand.Fill(publicjobgoodsData, "PublicJobGoods");
+				FillPublicJobGoods(publicjobgoodsData, tx, conn);
 			}
 			catch(Exception ex)
 			{
